In the condition setting dialog, changing a slot's condition type throws away whatever has been entered for the previous type. Picking another type by mistake, or just to look at it, and then going back shows the saved condition or an empty editor, so the input has to be typed again. While the dialog stays open, each slot should remember what was entered for each type and show it when that type is chosen again, including after a detour through no type at all. Going back therefore no longer resets a slot's input. Slots must not share input, and nothing may outlive the dialog.

SetConditionControl runs for a slot with its condition number, clears that slot's panel and then makes an editor for the type named in the combo box. Nothing holds on to the editor that leaves the panel. The next editor starts from a saved condition only when both number and type match, and from a new empty Condition otherwise. Whatever the user has typed but not yet confirmed lives only in the editor that has just been dropped, so it is gone after a single change of type.

Take slot 2, saved as Comparison. The user alters the values in that editor, switches to RateOfChange, and switches back. Under the present lines the return to Comparison makes another ComparisonControl from the saved condition, so the altered values are replaced by the old ones. If slot 2 has no saved condition, the return gives an empty editor instead. With the new lines the first visit to each type makes an editor and stores it under that type for slot 2, and the return finds the first ComparisonControl and puts it back on the panel with the altered values still in it.

I could ask the outgoing editor for its condition and feed that into the next editor of the same type. That has two weak points. GetCondition probably gives nothing useful for half-filled input, which is exactly the state in which someone hesitates over the type, and it may have effects I would not want on a mere change of selection. Keeping the control itself avoids any conversion: partial or invalid input survives as typed, and the editors need no new ability.

The store has to be per slot as well as per type. Two slots can both be set to Comparison, and one control can sit in only one panel at a time, so a store keyed by type alone would pull the editor out of one slot and into another. I therefore use a list with one dictionary per slot, filled in the same constructor loop that fills PanelControlList, so the same index serves both. Each dictionary starts empty and gets an entry only when a type is first chosen.

A type with no editor, such as None, leaves currentCondition null after the switch. I store only non-null editors, so None never gets an entry and each visit to it follows the same path as today. Going from Comparison to None and back brings the earlier editor with its input. This does take away a side effect: toggling the type can no longer be used to get back to the saved values. I accept that, since cancelling the dialog and opening it again should still do so.

When a kept editor is found, it must go both onto the panel and into PanelControlList[index]. If only the panel were updated, the list would still point at the editor of the previous type, and OK would read values the user is not looking at. Doing both and returning early leaves the creation path below as it is. TryGetValue sets currentCondition to null when nothing is found, which is the value that path already starts from.

Keeping editors brings a duty to release them. Clearing a panel's controls does not dispose them, and when the form closes only the editors still on a panel are released along with it. So Dispose has to go through the kept ones itself. That cannot sit inside the present condition, which also requires components to be non-null, so it gets its own check on disposing. An editor still on a panel may be disposed here before its parent is, which is harmless for a WinForms control, since it takes itself off the parent when disposed.

A test should change a value in one slot, go to another type and back, and expect the changed value; repeat that by way of None; and set two slots to the same type to confirm that their inputs stay apart. It should also press OK after returning and check that the resulting condition carries the restored input, and confirm that editors off the panel are disposed with the form. One thing still to check is that no editor refills itself from its condition when it is put back on a panel.

@@ -4,7 +4,8 @@
  * panels into parallel lists, where list index i holds condition number i + 1. On load, every
  * combo box gets the condition type names, and each saved condition with No > 0 is shown by
  * selecting its type and building a matching editor control in its panel. Choosing a type in a
- * combo box rebuilds that slot's editor. OK gathers a condition from every slot whose type is not
+ * combo box shows that slot's editor for the type; it is built on the first choice and then kept,
+ * with its input, while the form lives. OK gathers a condition from every slot whose type is not
  * None; it stops at the first invalid slot, and otherwise clears and refills the caller's list
  * object in place, so the caller sees the result without a return value.
  */
@@ -63,9 +64,13 @@
             // Each slot starts with a plain AbstractConditionControl so the list always holds
             // CONDITION_COUNT entries and can be indexed by position before any type is chosen.
             PanelControlList = new List<AbstractConditionControl>();
+            // Each slot has its own set of editors, because a control can sit in only one panel
+            // and two slots may use the same type.
+            KeptControlList = new List<Dictionary<AlarmFlexGrid.Record.Condition.ConditionType, AbstractConditionControl>>();
             for (int i = 0; i < CONDITION_COUNT; i++)
             {
                 PanelControlList.Add(new AbstractConditionControl());
+                KeptControlList.Add(new Dictionary<AlarmFlexGrid.Record.Condition.ConditionType, AbstractConditionControl>());
             }
         }
 
@@ -82,6 +87,18 @@
             {
                 components.Dispose();
             }
+            // Editors that are not on a panel at this point are not released with the form's
+            // controls, so all kept editors are disposed here.
+            if (disposing)
+            {
+                foreach (var keptControls in KeptControlList)
+                {
+                    foreach (var control in keptControls.Values)
+                    {
+                        control.Dispose();
+                    }
+                }
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -107,6 +124,11 @@
         /// 条件のコントロールの一覧を取得または設定します。
         /// </summary>
         private List<AbstractConditionControl> PanelControlList { get; set; }
+
+        /// <summary>
+        /// 条件ごとに、作成済みのコントロールを種類別に保持する一覧を取得または設定します。
+        /// </summary>
+        private List<Dictionary<AlarmFlexGrid.Record.Condition.ConditionType, AbstractConditionControl>> KeptControlList { get; set; }
 
         /// <summary>
         /// アラームの条件の一覧を取得または設定します。
@@ -157,12 +179,20 @@
             var no = noCondition;
             var index = no - 1;
             var panelCondition = PanelList[index];
-            // Removes the previous editor so each panel holds at most the control added below.
+            // Takes the previous editor off the panel without disposing it, so each panel holds at
+            // most the control added below and the input can be shown again later.
             panelCondition.Controls.Clear();
             AbstractConditionControl currentCondition = null;
             // The type comes from the combo box text, not from the saved condition, so a slot
             // follows whatever the user currently has selected.
             var conditionType = AlarmFlexGrid.Record.Condition.GetConditionType(ComboBoxConditionList[index].Text);
+            // An editor already built for this slot and type is shown again as the user left it.
+            if (KeptControlList[index].TryGetValue(conditionType, out currentCondition))
+            {
+                panelCondition.Controls.Add(currentCondition);
+                PanelControlList[index] = currentCondition;
+                return;
+            }
             // A saved condition is reused only when both its number and its type match; for
             // example, if slot 2 was saved as Comparison and the user switches to RateOfChange,
             // nothing matches and the editor starts from a new empty Condition.
@@ -188,6 +218,11 @@
                 case AlarmFlexGrid.Record.Condition.ConditionType.RateOfChange:
                     currentCondition = new RateOfChangeControl(this.UnitItemList, conditionSaved);
                     break;
+            }
+            // Types without an editor, such as None, leave nothing to keep.
+            if (currentCondition != null)
+            {
+                KeptControlList[index].Add(conditionType, currentCondition);
             }
             panelCondition.Controls.Add(currentCondition);
 
